Localizing a model only uses texts stored for exactly the requested culture. Asking for "en-US" when the localizer holds only "en" leaves those elements with their current text, although a suitable translation exists. When a text is missing for the requested culture, the closest parent culture that has it should supply it, decided for each text separately. A text for the requested culture must still win, and elements with no text in any of these cultures keep what they have. Requests for a culture without parents, such as "en", and for names the platform does not recognise must behave as today.

The public Apply takes a culture name and goes straight into matching model elements to localizers by Name. Its own comment states the rule: an element without a localizer entry, or whose localizer lacks the culture, keeps its current text. The named set overload shows how that works in practice. It asks localizer.FriendlyName.ContainsCulture(culture) and assigns InvariantFriendlyName only when the answer is true.

The weakness is that the culture name is treated as an opaque key. "en-US" and "en" are related, and the platform knows how, but nothing here uses that relation. A localizer that stores general English texts is therefore of no use to a request for American English. This assumes that ContainsCulture compares against the exact name, which its name and the present comment suggest. It is still worth checking that it does not look at parent cultures itself.

Take a named set whose InvariantFriendlyName is "TopCustomers" and whose localizer holds only "en" with the text "Top customers". With culture "en-US", ContainsCulture("en-US") is false under the present lines, so the name stays "TopCustomers". Under the new behaviour the model is first localized to "en", which sets "Top customers". The following pass for "en-US" finds nothing and leaves that text alone. If the localizer also holds an "en-US" text, that second pass overwrites the general one, so the most specific text wins.

That example contains the whole design. I apply one culture after another, starting with the most general parent and ending with the requested culture. Because a pass only writes where a text exists, each later and more specific pass replaces what an earlier one has set and leaves gaps untouched. The closest available text is what remains at the end, and no code has to compare candidates.

The obvious alternative is to resolve the culture at every place that reads a text, by looping over the parents until ContainsCulture returns true. That gives the same final model, but it puts the fallback rule next to each ContainsCulture check, and any text added later could easily forget it. It would also need a helper that takes the lookup as a delegate or names the type behind FriendlyName. Keeping the rule in the public method means that the private overloads keep handling exactly one culture.

So the public Apply becomes a short loop over culture names, and its present body moves into a private method, ApplyCulture, which handles a single pass. The public signature does not change. The name ApplyCulture also avoids a clash, because another overload of Apply with the same three parameter types cannot exist. The comment about elements keeping their text moves along with the body, but it has to say that this text may already come from a more general culture.

For the parents I use CultureInfo.Parent and do not cut the name at its last hyphen. Cutting works for "en-US", but the platform's hierarchy is richer than the names suggest: "zh-TW" reaches zh-Hant before it reaches zh. Text cutting would skip a localizer that stores Traditional Chinese under zh-Hant and go straight to plain Chinese. Relying on CultureInfo also gives the same notion of a parent that .NET developers know from resource lookup.

CultureInfo.GetCultureInfo can reject a name, and this must not turn into a new failure for callers. Today an unusual name is simply passed on to ContainsCulture, and a localizer may well hold texts under such a name. I therefore catch ArgumentException and return a list with only the requested name, which results in one pass as before. CultureNotFoundException derives from ArgumentException, and so does the ArgumentNullException for a null culture, so both cases are covered without a separate check.

The requested name goes into the list exactly as the caller passes it, not as CultureInfo.Name. The platform normalises casing, and I do not know here whether ContainsCulture is sensitive to it. If a caller passes "en-us" today and the localizer uses that spelling, replacing it with "en-US" could lose a match. Only the parents use the platform's spelling, because there is no caller spelling for them.

The invariant culture ends every chain of parents, and I stop before it. It has no language of its own, so a pass for it would introduce a source of text that nobody asked for. If a caller requests the invariant culture explicitly, its name is still in the list as the requested one, and its parent is again the invariant culture, so the loop ends at once. That request gets one pass, as it does now.

The known call from DataModelI18N.cs passes "en". Its parent is the invariant culture, so the list contains only "en" and a single pass runs over writableModel with the same name as today. That caller sees no difference. The callers who do notice something are those who pass a specific culture: elements that used to keep their current text can now show a text in the parent culture, which is the purpose of the change.

There is a cost. A request for "en-US" walks the model twice, and a text that exists in both cultures is assigned twice. I accept this, because chains of parents are short and localization probably happens once when the model is built. If the setter of InvariantFriendlyName raises change notifications, listeners would briefly see the general text. That still has to be checked, but the final value is right in either case.

Two comments further down need attention. The one in the named set overload says that the model afterwards holds text in the chosen culture, which is no longer always true, since the text may belong to a parent. The validation rule comment says that the friendly name and the error message are checked separately. That remains correct, and it now has a useful consequence: with a friendly name for "en-US" and an error message only for "en", the rule ends up with both texts, each from its closest culture.

Tests should pin down the order and the limits. With texts for both "en" and "en-US", a request for "en-US" must yield the specific one, and with only "en" it must yield the general one. A request for "en" must never pick up an "en-US" text, because the fallback only goes upwards. A rule with its two texts in different cultures should receive both. Finally, a name that the platform rejects, such as one containing a space, should apply texts stored under that name and throw nothing from the parent lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.Localization;
 using DaldaVia.Data.Localization.Default;
@@ -8,6 +11,10 @@
     /// <summary>
     /// Applies a <see cref="DefaultLocalizer"/> to the target <see cref="Model">model</see>.
     /// </summary>
+    /// <remarks>
+    /// A text that is not localized for the requested culture is taken from the closest parent
+    /// culture that has it, so a request for "en-US" also uses texts that exist only for "en".
+    /// </remarks>
     public static class ApplyLocalizationToModel
     {
         #region methods
@@ -17,12 +24,29 @@
         /// </summary>
         /// <param name="targetModel">The model, that should be localized.</param>
         /// <param name="localizer">The localizer, that contains default localizations.</param>
-        /// <param name="culture">The culture to localize to.</param>
+        /// <param name="culture">The culture to localize to. Texts that are missing for this culture
+        /// are taken from its closest parent culture that has them.</param>
         public static void Apply(Model targetModel, DefaultLocalizer localizer, string culture)
+        {
+            // The most general culture is applied first and the requested one last. Each pass only
+            // writes the texts it has, so the most specific text available for an element wins.
+            foreach (string cultureName in GetCulturesToApply(culture))
+            {
+                ApplyCulture(targetModel, localizer, cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the localizations of a single culture, without its parents, to the target model.
+        /// </summary>
+        /// <param name="targetModel">The model, that should be localized.</param>
+        /// <param name="localizer">The localizer, that contains default localizations.</param>
+        /// <param name="culture">The culture, whose texts should be applied.</param>
+        private static void ApplyCulture(Model targetModel, DefaultLocalizer localizer, string culture)
         {
             // Entities, views, actions and named sets are each matched to a localizer by Name.
             // Elements without a localizer entry, or whose localizer lacks the culture, keep their
-            // current text.
+            // current text, which may already come from the pass for a more general culture.
             foreach (ModelEntityBase entity in targetModel.Entities)
             {
                 EntityLocalizer entityLocalizer = null;
@@ -69,8 +93,9 @@
         /// <param name="culture">The culture.</param>
         private static void Apply(NamedSetDefinition target, NamedSetDefinitionLocalizer localizer, string culture)
         {
-            // The localized text overwrites the invariant friendly name, so after this runs the
-            // model holds text in the chosen culture rather than a separate translation.
+            // The localized text overwrites the invariant friendly name, so the model holds the
+            // localized text itself rather than a separate translation. A later pass for a more
+            // specific culture may overwrite it again.
             if (localizer.FriendlyName.ContainsCulture(culture))
                 target.InvariantFriendlyName = localizer.FriendlyName[culture];
         }
@@ -129,7 +154,8 @@
         private static void Apply(ValidationRule target, ValidationRuleLocalizer localizer, string culture)
         {
             // The friendly name and the error message are checked separately; a localizer that has
-            // only one of them for the culture updates just that one.
+            // only one of them for the culture updates just that one. The other one keeps its text,
+            // so the two may end up coming from different cultures of the same parent chain.
             if (localizer.FriendlyName.ContainsCulture(culture))
                 target.InvariantFriendlyName = localizer.FriendlyName[culture];
             if (localizer.ErrorMessage.ContainsCulture(culture))
@@ -278,6 +304,41 @@
             }
         }
 
+        /// <summary>
+        /// Determines the cultures, whose texts together make up the localization to a culture.
+        /// </summary>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>The names of the parent cultures, most general first, followed by the requested
+        /// culture exactly as it was passed in.</returns>
+        private static IEnumerable<string> GetCulturesToApply(string culture)
+        {
+            List<string> cultureNames = new List<string>();
+            cultureNames.Add(culture);
+
+            CultureInfo cultureInfo = null;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                // A localizer may use names that the platform does not accept as cultures. They have
+                // no known parents, so only the texts stored under the name itself are applied.
+                return cultureNames;
+            }
+
+            // Every chain of parents ends with the invariant culture. It is no language to fall back
+            // to, so it is only applied if it is the requested culture.
+            CultureInfo parent = cultureInfo.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                cultureNames.Insert(0, parent.Name);
+                parent = parent.Parent;
+            }
+
+            return cultureNames;
+        }
+
         #endregion
     }
 }
